The first test in the messages tests checks the tree pane, bound and unbound typing, the editor panel and image uploads all in one method on one host. When one of its early checks fails, nothing after it runs, so a broken pane handler also hides the state of the upload handler. Each handler should have its own test on a fresh host. The gaps should be closed too: the pane should follow a second width and become visible again, and typing into an unbound cell should send nothing to the server and leave the stored field alone.

Today `EachMessageHasItsHandlersEffect` opens one `TestHost` and runs every check in order. It publishes `JobMessage<int>` with 450 and asserts the pane width, and publishes `RibbonShowHideMessage` with false and asserts the pane is hidden. It then types 275000 into Summary!B1 and checks the formatted text, the stored field and the hub call. Next it types into Summary!A1 and checks that B1 still reads "275,000". After that it publishes `EmptyFieldSelectedMessage` and checks the editor value. Last, it drags a picture twice, stopping the server before the second drag, and counts the pictures in the saved workbook. xUnit stops a method at its first failing assert. If the width handler breaks, the editor panel and upload handlers are never exercised, and the report names one test with one failure and tells nothing about the rest.

I want one fact per handler. The split follows the sections already in the method: the tree pane, typing into a bound cell, typing into an unbound cell, the empty-field editor message and image dragging. Each gets its own `using (var host = new TestHost())`. That matches the two tests below it, which already build their own host. Splitting like this needs a method boundary between sections, plus the bound-cell typing repeated at the start of the unbound-cell test. No helper is required, because each section already uses the same host calls in the same way.

The pane section only checks one direction of each handler. Width 450 followed by `Assert.Equal(450, pane.Width)` would also pass if the handler set the width only once. Publishing false and checking `Visible` is false would also pass if the handler only ever hid the pane. So the pane test publishes a second width, 300, after 450 and expects 300. It then publishes true after false and expects `Visible` to be true again. With the present lines, the sequence 450 then false ends with width 450 and a hidden pane, and nothing about later messages is tested. With the new lines, the sequence 450, 300, false, true ends with width 300 and a visible pane. Each of those four values is asserted.

The unbound-cell check is the weakest part. After typing 1 into Summary!A1, the present code only asserts that B1's text is still "275,000". A handler that wrongly pushed every field to the hub on any sheet change would still pass. So would one that rewrote the MV field, as long as B1's display did not change. The file header says typing into an unbound cell changes nothing, so the test should show that. In its own test, the new version first types 275000 into B1 so a bound value exists. It then clears `host.Server.Calls`, the same call `ChangedValuesAreSentToTheHub` already uses to reset the log. Then it selects A1 and types 1. It asserts three things: B1's text is still "275,000", `host.FieldValue("MV", "1")` is still "275,000", and `host.Server.Calls` is empty. `host.Calls` is probably a text view built from that same server log. Asserting emptiness on the collection itself is clearer than searching the text for something that should not be there.

One edge case is that selecting A1 may raise a selection message of its own. If that handler ever talked to the server, the empty-calls assertion would catch it. That is what the header promises, so it is the right strictness rather than a false failure. I still have to check that selection alone makes no request. The hub-call check for the bound case, the `"AF.C1.Valuations.1.MV1.MarketValue":"275,000"` string, stays unchanged in the bound-cell test.

The image section must stay together in one test. The closing assert expects exactly 2 pictures on the Summary sheet. That count comes from both drags inserting a picture, the second one even though its upload fails because the server is stopped. Splitting the successful and failed uploads across hosts would break that count, so both drags remain in one method in the same order. The comment about stopping the server closing its listener remains true. On a fresh host the workbook starts with no pictures from earlier sections, just as before, because no other section inserted any. The count of 2 keeps its meaning.

The editor-panel test publishes `"ValuationsTN1"` and expects "Freehold" in `host.Data.EditorPanelVM.Value`. It does not depend on the pane being hidden or on B1 having been typed first. A fresh host gives the same starting template, so the expectation holds unchanged.

`EventAggregator.ev` is static, so subscriptions from one host could outlive it. The existing three tests already each construct and dispose their own host, and xUnit runs the facts of one class one after another by default. Splitting further relies on what those tests already rely on. If disposal did not unsubscribe, a stale handler would act on a disposed pane, and the existing tests would probably have shown that already.

Renaming the first method is safe, because test methods are found by the runner, not called by name. The new names say which handler each test covers, so a failure report reads as the broken behaviour. The header comment is updated to say each handler is tested on its own, and that typing into an unbound cell sends nothing to the server. The rest of the header stays accurate.

No check is dropped or loosened. Every assert from the old method appears in one of the new ones with the same expected values: the 450 width, the hidden pane, "275,000" for text, field and hub call, B1 unchanged after typing into A1, "Freehold", "UploadFile", the empty and then "could not be uploaded" messages, and the two pictures. The new asserts are the second width, visibility returning, the unchanged MV field value and the empty server log after unbound typing.

@@ -1,8 +1,9 @@
 /*
- * Publishes event aggregator messages and checks each handler's effect on the tree pane, the
- * sheet, the editor panel and the server. It also checks that value changes reach the hub and that
- * removing an object closes its workbook. Typing into a bound cell formats, stores and sends the
- * value, while typing into an unbound one changes nothing.
+ * Publishes event aggregator messages and checks each handler's effect, one test per handler, on
+ * the tree pane, the sheet, the editor panel and the server. It also checks that value changes
+ * reach the hub and that removing an object closes its workbook. Typing into a bound cell formats,
+ * stores and sends the value, while typing into an unbound one changes nothing and sends nothing
+ * to the server.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,28 +19,66 @@
     public class MessagesTests
     {
         [Fact]
-        public void EachMessageHasItsHandlersEffect()
+        public void TreePaneFollowsWidthAndVisibilityMessages()
         {
             using (var host = new TestHost())
             {
                 var pane = host.Excel.AddIn.CustomTaskPanes.Single(p => p.Title == "ElbeZo Tree Panel");
                 EventAggregator.ev.GetEvent<JobMessage<int>>().Publish(450);
                 Assert.Equal(450, pane.Width);
+                EventAggregator.ev.GetEvent<JobMessage<int>>().Publish(300);
+                Assert.Equal(300, pane.Width);
                 EventAggregator.ev.GetEvent<RibbonShowHideMessage>().Publish(false);
                 Assert.False(pane.Visible);
+                EventAggregator.ev.GetEvent<RibbonShowHideMessage>().Publish(true);
+                Assert.True(pane.Visible);
+            }
+        }
 
+        [Fact]
+        public void TypingIntoABoundCellFormatsStoresAndSendsTheValue()
+        {
+            using (var host = new TestHost())
+            {
                 host.Run("select Summary!B1");
                 host.Run("type 275000");
                 Assert.Equal("275,000", host.Text("Summary!B1"));
                 Assert.Equal("275,000", host.FieldValue("MV", "1"));
                 Assert.Contains("\"AF.C1.Valuations.1.MV1.MarketValue\":\"275,000\"", host.Calls);
+            }
+        }
+
+        [Fact]
+        public void TypingIntoAnUnboundCellChangesNothing()
+        {
+            using (var host = new TestHost())
+            {
+                host.Run("select Summary!B1");
+                host.Run("type 275000");
+                host.Server.Calls.Clear();
                 host.Run("select Summary!A1");
                 host.Run("type 1");
                 Assert.Equal("275,000", host.Text("Summary!B1"));
+                Assert.Equal("275,000", host.FieldValue("MV", "1"));
+                Assert.Empty(host.Server.Calls);
+            }
+        }
 
+        [Fact]
+        public void EmptyFieldSelectedMessageShowsTheFieldValueInTheEditor()
+        {
+            using (var host = new TestHost())
+            {
                 EventAggregator.ev.GetEvent<EmptyFieldSelectedMessage>().Publish("ValuationsTN1");
                 Assert.Equal("Freehold", host.Data.EditorPanelVM.Value);
+            }
+        }
 
+        [Fact]
+        public void ImageDraggedMessageUploadsAndInsertsThePicture()
+        {
+            using (var host = new TestHost())
+            {
                 string picture = Path.Combine(Path.GetDirectoryName(host.Workbook), "p.png");
                 new Bitmap(2, 2).Save(picture, ImageFormat.Png);
                 EventAggregator.ev.GetEvent<ImageDraggedMessage>().Publish(new List<string> { picture });
